The search tests only find sensors that sit on Channel1, the first channel searched, and never search for a serial nobody answers to. A search that always reported the starting channel, or always reported a hit, would still pass. The tests should catch both.

SearchFindsTheModuleAndChannel starts the stand-in with Boom and PitchRollCompass, both on channel 1. It then checks that searching 22222222 from Channel1 to Channel16 reports PitchRollCompass on Channel1. That expected channel is also the start of the range. A search that copied its start channel into FoundRfChannel, without looking at where the sensor answered, would pass unchanged. Nothing else checks the channel: the only other Search call is the bare Search(11111111), which tests the bool conversion and only for a hit.

I want two things pinned down. First, a miss: a serial no sensor answers to must convert to false. I put that beside the existing Search(11111111) check, using 33333333, which matches neither stand-in sensor. Second, a sensor away from the first channel. The Arm constant already describes a sensor on channel 3, and ConnectToReachesASensorOnlyAtItsModuleAndChannel relies on that same channel. So a new fact that starts the stand-in with Arm can check the search result against a known channel that is not the range start. I prefer a separate test over adding Arm to the existing stand-in, which would change what that test's comments describe.

The new test also narrows the range. Searching 12345678 from Channel1 to Channel1 must report Found as false, because Arm is not on that channel. This shows the range bounds are honoured and not just a loose hint. Searching Channel1 to Channel16 must then give Found true, FoundModule Arm and FoundRfChannel Channel3.

As examples: for 33333333 the bool conversion should give false. For 12345678 over Channel1..Channel1 the result should be Found false. Over Channel1..Channel16 it should report Arm on Channel3. A search that echoed its start channel would give Channel1 there and now fail. The new test only uses calls the file already makes: the stand-in constructor, the parameterless SensorChain and the three-argument Search with its result fields. No existing assertion is loosened.

@@ -108,12 +108,31 @@
             {
                 // The search result converts to bool for a found/not-found check.
                 Assert.True(chain.Search(11111111));
+                // A serial that no sensor answers to converts to false.
+                Assert.False(chain.Search(33333333));
                 // Searching Channel1 through Channel16 must report the module and the channel the
                 // sensor was found on.
                 ZalriViaSensorSearchResults results = chain.Search(22222222, ZalriViaRfChannel.Channel1, ZalriViaRfChannel.Channel16);
                 Assert.True(results.Found);
                 Assert.Equal(ZalriViaModule.PitchRollCompass, results.FoundModule);
                 Assert.Equal(ZalriViaRfChannel.Channel1, results.FoundRfChannel);
+            }
+        }
+
+        [Fact]
+        public void SearchReportsTheChannelTheSensorAnsweredOn()
+        {
+            using (new CoordinatorStandIn(Arm))
+            using (SensorChain chain = new SensorChain())
+            {
+                // Arm is on channel 3, so a search limited to Channel1 misses it.
+                Assert.False(chain.Search(12345678, ZalriViaRfChannel.Channel1, ZalriViaRfChannel.Channel1).Found);
+                // The full range finds it, and the reported channel is Arm's own, not the start of
+                // the range.
+                ZalriViaSensorSearchResults results = chain.Search(12345678, ZalriViaRfChannel.Channel1, ZalriViaRfChannel.Channel16);
+                Assert.True(results.Found);
+                Assert.Equal(ZalriViaModule.Arm, results.FoundModule);
+                Assert.Equal(ZalriViaRfChannel.Channel3, results.FoundRfChannel);
             }
         }
 
